Arrays with more than one dimension cannot be pickled today. Writing an int[2,3] fails with an ArgumentException after its element count has already gone out, and an empty int[0,3] is written but comes back as a one-dimensional int[].

A multidimensional array that holds elements should come back with the same rank, lengths, lower bounds and contents. An empty one should come back with the right rank; all its lengths may be zero. A stored shape that contradicts the element count should raise a PickleException. One-dimensional arrays, and data already saved, must keep their present format.

The array branch of GetObjectData takes a.Length, writes it as a frame, and then walks i from 0 up to that count, calling a.GetValue(i) for each element. Length is the total over all dimensions, but GetValue with a single int is only legal on a one-dimensional array. For anything else the framework throws ArgumentException, so the whole approach quietly assumes rank one.

With an int[2,3] holding 1 to 6, the present lines write the prefix 4 and the count 6, then fail on a.GetValue(0). The writer is left with a count and no elements behind it. The callers ask DefaultSurrogate whether it supports a type before handing an object over, and it probably says yes to any array, so the caller gets no earlier warning.

The reading side has the same assumption. CreateObject passes the element type and ln to Array.CreateInstance, which always builds a one-dimensional array, whatever rank t has. SetObjectData then stores with a.SetValue(p.Read(), i), again a single index. Fixing the writer alone would therefore turn an int[2,3] into an int[] of six, which is arguably worse than the exception.

Empty arrays show that second half already. An int[0,3] has Length 0, so the loop never runs and nothing throws. Only the count 0 is written, and CreateObject returns an int[] of length 0 for a type that is int[,]. Any code that casts the result back to int[,] then fails far from the cause.

What is missing in the stream is the shape. The rank is known from t when reading, but the lengths are not: six elements could be two by three or three by two. I also want the lower bounds, because Array.CreateInstance can make arrays that do not start at zero, and dropping them would silently move the elements to other indices. So each dimension stores its length and its lower bound, through the same WriteBytes framing as everything else here.

Where the shape goes matters. The comment beside the count says that CheckArrayLength peeks at that frame, so the total count has to stay first. Putting the lengths in its place would feed that check a single dimension instead of the total. With the shape after the count, the int[2,3] gives the count 6, then 2 and 0 for the first dimension, 3 and 0 for the second, then the six elements. The extra frames should not trouble the check, though how it compares the count with what follows still has to be confirmed.

Existing data decides how empty arrays are treated. A non-empty multidimensional array can never have been written in full, so adding frames for it breaks no stored pickle. An empty one can have been, as a bare count of 0. If I wrote a shape there and expected it on reading, an old pickle would have its next object eaten as lengths. I therefore keep the bare count and build an array of the right rank with every length zero. An int[0,3] comes back as int[0,0]: the 3 and any lower bounds are lost, but the type is correct, and old and new data read alike. One-dimensional arrays get no shape either, so their bytes do not change.

For the elements I turn a flat position into one index per dimension, with the last dimension moving fastest. For a two by three array, position 4 gives 4 % 3 = 1 for the last dimension and then 1 for the first, so the index is [1,1] and the value is 5. Lower bounds are added on top. An enumerator would do for writing, since it visits elements in the same order, but it cannot store anything, so reading needs the index calculation anyway. Using one calculation on both sides keeps the two orders from drifting apart. The modulo never sees a zero length, because an array with a zero length has no positions to visit.

I keep the plain single-index calls for rank one rather than sending every array through the general path. That avoids building an index array per element in the common case, and it leaves the behaviour there alone. A one-dimensional array with a lower bound other than zero still fails as it does now when the index falls outside its range. Supporting that would need a different answer, since its layout has no room for a bound and the reader would hand back a zero-based array.

The shape has to be read in CreateObject, not in SetObjectData. The comment there says that Read registers the array before SetObjectData fills it, and an object array may contain a reference to itself, so the instance must exist at its final size before any element is read. SetObjectData keeps calling p.Read() once per element before storing, so the read order stays one element after another.

Count and shape now say the same thing twice, so they can disagree in a damaged stream. The reader multiplies the lengths as it goes, in a long, and raises PickleException if a length is below one, if the running product passes the count, or if the final product differs from it. A count of 6 followed by lengths 2 and 4 is refused before any array is created, instead of yielding an eight-element array for which SetObjectData would read two objects too many. Stopping as soon as the product exceeds the count also keeps it well inside the range of a long.

Tests should round-trip an int[2,3] and compare rank, lengths and every element, and do the same for a string[2,2,2] with a null and a shared string, which pins the order over three dimensions. A two by two array with lower bounds of 1 should keep those bounds. An int[0,3] should return an int[,] with no elements, followed by another object in the same stream to prove nothing extra is consumed. An object[,] that contains itself should come back pointing at itself. Finally, the bytes for an int[] should be compared with a fixed expected sequence, so that its layout cannot change unnoticed.

@@ -56,6 +56,20 @@
 		} 
 		
 		/// <summary>
+		/// Write the length and lower bound of every dimension of an array that has more
+		/// than one. This goes between the total count and the elements. Arrays with one 
+		/// dimension and empty arrays have no shape in the stream.
+		/// </summary>
+		private static void WriteShape(PickleWriter p, Array a) 
+		{ 
+			for (int d = 0; d < a.Rank; d++) 
+			{ 
+				p.WriteBytes(BitConverter.GetBytes(a.GetLength(d))); 
+				p.WriteBytes(BitConverter.GetBytes(a.GetLowerBound(d))); 
+			} 
+		} 
+
+		/// <summary>
 		/// Determine the serialized form for the given object. Pickle expects an object's
 		/// data to be laid out in its data-stream in a manner such that the associated 
 		/// <see cref="GetObjectData" /> can reconstruct, if given an instance of the same
@@ -79,11 +93,14 @@
 				// The count goes through WriteBytes, giving the 8 byte frame (prefix 4, then
 				// count) that CheckArrayLength peeks at.
 				p.WriteBytes(BitConverter.GetBytes(ln)); 
+				// An empty array is stored as its count alone, whatever its rank.
+				if (ln > 0 && a.Rank > 1) 
+					WriteShape(p, a); 
 				for (int i = 0; i < ln; i++) 
 				{ 
 					// Each element goes through Write, so shared or null elements keep their
 					// references.
-					p.Write(a.GetValue(i)); 
+					p.Write(a.Rank == 1 ? a.GetValue(i) : a.GetValue(IndexAt(a, i))); 
 				} 
 			} 
 			else if (o.GetType() == typeof(string)) 
@@ -144,6 +161,30 @@
 				Console.Write("Unsupported type"); 
 			}
 		} 
+
+		/// <summary>
+		/// Create an array of the given type, which has more than one dimension, from
+		/// the shape stored by <see cref="WriteShape" />. The elements are left unset.
+		/// </summary>
+		private static Array CreateShaped(PickleReader p, Type t, int ln) {
+			int[] lengths = new int[t.GetArrayRank()];
+			// Empty arrays have no shape in the stream, so only the rank can be restored.
+			if (ln == 0)
+				return Array.CreateInstance(t.GetElementType(), lengths);
+
+			int[] bounds = new int[lengths.Length];
+			long total = 1;
+			for (int d = 0; d < lengths.Length; d++) {
+				lengths[d] = BitConverter.ToInt32(p.ReadBytes(), 0);
+				bounds[d] = BitConverter.ToInt32(p.ReadBytes(), 0);
+				total *= lengths[d];
+				if (lengths[d] < 1 || total > ln)
+					throw new PickleException("Array shape does not match its count for "+t.FullName);
+			}
+			if (total != ln)
+				throw new PickleException("Array shape does not match its count for "+t.FullName);
+			return Array.CreateInstance(t.GetElementType(), lengths, bounds);
+		}
 
 		/// <summary>
 		/// Reconstruct an object of the appropriate type. The reconstructed type
@@ -161,6 +202,9 @@
 				return o; 
 			} else if (t.IsArray) {
 				int ln = BitConverter.ToInt32(p.ReadBytes(), 0);
+				// With several dimensions the count alone does not give the shape.
+				if (t.GetArrayRank() > 1)
+					return CreateShaped(p, t, ln);
 				// Creates an empty array of the stored count; SetObjectData fills it after Read
 				// has registered it.
 				Array a = Array.CreateInstance(t.GetElementType(), ln); 
@@ -201,6 +245,20 @@
 		}
 
 		/// <summary>
+		/// Turn a position in the stored element order into one index per dimension.
+		/// The last dimension varies fastest, and lower bounds are respected.
+		/// </summary>
+		private static int[] IndexAt(Array a, int i) {
+			int[] index = new int[a.Rank];
+			for (int d = a.Rank - 1; d >= 0; d--) {
+				int n = a.GetLength(d);
+				index[d] = a.GetLowerBound(d) + i % n;
+				i /= n;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Fills the given instance with the data read from the Pickle: 
 		/// IPickleable objects restore themselves, arrays get their elements.
 		/// </summary>
@@ -212,8 +270,13 @@
 				int ln = a.Length;
         
 				// Elements are read in index order, matching the order GetObjectData wrote them.
-				for (int i = 0; i < ln; i++)
-					a.SetValue(p.Read(), i);
+				for (int i = 0; i < ln; i++) {
+					object v = p.Read();
+					if (a.Rank == 1)
+						a.SetValue(v, i);
+					else
+						a.SetValue(v, IndexAt(a, i));
+				}
 			}
 		}
 	}
